The reminder list tells the reader how many open documents were left out beyond the first 50, but nothing says how much money is involved. Neither the listed lines nor the omitted ones have a total, and with mixed currencies the caller would have to re-add amounts itself. The omitted documents cannot be summed at all, because their rows are dropped. After building the list, callers should be able to get per-currency totals for the listed part and the omitted part, and a short summary text of them. The reminder content and status message must stay unchanged.

Today BuildReminderList walks the aging documents in PodminkovanaPolozkaPorovnavani order. It applies the ExcludeDisputed and ExcludeCredited flags and works out an amount per row. That amount is ZbyvaPredepsatUhraditCelkem_DM, or the smaller of it and BankSpojeniCastkaPlatby_DM when IncludeLateFee is on. Rows with an amount of zero or less are skipped. Every other row raises matched, and only the first 50 become ReminderLine objects. After the loop, the status message reports how many documents were left out. It never says what they are worth.

The cause of the gap is in the shape of the loop. A row's currency is resolved only inside the branch that builds a line. Rows past the limit contribute nothing but the increment of matched. Their amount and currency are thrown away, so no caller can reconstruct the omitted total from argLines. Even the listed total needs a pass over the lines grouped by Mena, because the lines can carry different currencies. An empty BankSpojeniCastkaPlatbyMena falls back to the engine session's currency, so a single list can easily mix it with explicit codes.

I want the builder to keep the totals itself while it walks the rows. It already makes the one decision that matters: which rows are listed and which are omitted. Computing totals anywhere else would repeat the filter, the late-fee minimum and the 50-line limit, and the copies would drift apart. I keep two dictionaries keyed by currency, one for listed amounts and one for omitted amounts, plus a count of omitted documents. I create them in the constructor and clear them at the start of every BuildReminderList call. A builder that runs twice then reports the second run and not a sum of both. Callers can already reuse one builder against different aging data, so this matters.

To total the omitted rows, the currency has to be known before the limit check. I move the currency expression out of the line-building branch so it runs for every row that passes the amount check. The same value then fills line.Mena and picks the dictionary key. The expression does not change: an empty string, including DBNull converted with ToString, still falls back to GetSession().GetEngineSession().GetCurrency(). The only visible effect is that this currency call now also runs for rows beyond the limit. It is a plain getter on the session, so that costs nothing worth worrying about.

Inside the positive-amount branch, a listed row adds its amount to the listed totals right after argLines.Add. An omitted row raises the omitted count and adds its amount to the omitted totals. Rows with zero or negative amounts stay outside both, just as they stay outside matched. I update the comment on that check to say so. A small private static helper does the add: TryGetValue, then a store of the sum, so a currency seen for the first time starts from zero.

For reading the results, I add GetTotalCurrencies, GetListedTotal, GetOmittedTotal and GetOmittedCount next to the other accessors. GetTotalCurrencies joins the keys of both dictionaries, because a currency may appear only among the omitted rows. It sorts them ordinally, so the order is stable and independent of culture. The two total getters return zero for an unknown currency instead of throwing, which lets a caller loop over any list of currencies safely.

On top of these, BuildTotalsText formats one part per currency, such as "Celkem 1500.00 CZK". When that currency has omitted documents, it appends ", mimo sestavu 300.00 CZK", and parts are joined with "; ". Amounts use the "0.00" format with the invariant culture, the same culture LoadSettings and the filter date already use. The text does not depend on the machine's locale. After a run that found nothing, the text is empty.

I considered folding the omitted sum into the existing status message, since it is the obvious place. But SyncJob stores that message through apiClient.SetValue, and its three Czech wordings are chosen by the switch on remaining. Changing that text would change what gets stored remotely and what users already read, so the message and its rule stay exactly as they are. The message is still set only when matched exceeds the line count, and otherwise the previous one remains. Totals are a separate, opt-in result.

I also considered putting a total on each ReminderLine or returning a richer structure from BuildReminderList. Both would change a type or signature that SyncJob and the tests rely on, and both would still leave the omitted rows without a home. Extra state on the builder, read after the call, fits the existing getter style and keeps every current call compiling and behaving as before.

Cancellation needs a clear rule. When GetIsCancelDownload reports true, the method returns false and leaves argLines with the lines added so far. The totals follow the same rule: they hold whatever was accumulated before the cancel. I say this in the method summary, next to the sentence about argLines, and add a line to the summary about the reset at the start of each call. I also extend the header comment by a sentence so it describes the new result.

Edge cases include a list where every row has zero or negative amounts. Then no currency appears, every total and count getter returns zero, and BuildTotalsText returns an empty string. With IncludeLateFee on, a row with 1200 remaining and a payment of 1000 contributes 1000 to the totals, the same value it puts on the line. The listed totals always agree with the sum of Castka over argLines for each Mena. With exactly 50 matched rows nothing is omitted and no "mimo sestavu" part appears. With 51 or more matched rows, the omitted count equals matched minus the line count, which is the same remaining number the switch uses.

Here are two examples. Take two CZK documents of 1200 and 300 and one EUR document of 50, all under the limit. The present code returns three lines and no totals. After the change the lines are identical, GetListedTotal("CZK") is 1500, GetOmittedCount is 0, and BuildTotalsText gives "Celkem 1500.00 CZK; Celkem 50.00 EUR". Now take 53 CZK documents of 100 each. The present code returns 50 lines and sets the message for remaining 3, with no trace of the 300 left out. After the change it returns the same lines and the same message. The listed total is 5000, the omitted total is 300, the omitted count is 3, and the summary reads "Celkem 5000.00 CZK, mimo sestavu 300.00 CZK".

StringBuilder needs System.Text, so I add that import. I use no other new library.

A test should fill the controller with more than 50 positive rows in two currencies. It should check that GetListedTotal per currency equals the sum of Castka over lines with that Mena. It should check that the omitted count matches the remaining count behind the status message, and that the omitted total equals the sum of the rows past the limit. It should also run BuildReminderList twice on the same builder and confirm the totals are not doubled, and check that a row with an empty currency is totalled under the session currency.

@@ -3,6 +3,8 @@
  * the filters from the Fakturace section. BuildReminderList optionally narrows the controller's
  * aging documents with a date filter and drops rows according to two exclusion flags. It then
  * works out each amount and keeps at most 50 lines, setting a status message that counts the rest.
+ * It also keeps per-currency totals of the listed and the omitted amounts, which BuildTotalsText
+ * turns into a short summary.
  * BuildReminderText reads the stored Splatnost date and, when IncludeLateFee is on, an invoice
  * date, and passes them to a format string from StringResources.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 internal sealed class ReminderBuilder
 {
@@ -25,11 +28,16 @@
 	private bool skipSent;
 	private DateTime reportDate;
 	private string statusMessage;
+	private Dictionary<string, decimal> listedTotals;
+	private Dictionary<string, decimal> omittedTotals;
+	private int omittedCount;
 
 	public ReminderBuilder(AppContext argContext, string argOrgID)
 	{
 		SetSession(argContext);
 		SetOrgID(argOrgID);
+		listedTotals = new Dictionary<string, decimal>();
+		omittedTotals = new Dictionary<string, decimal>();
 	}
 
 	public AppContext GetSession()
@@ -150,6 +158,54 @@
 	public void SetStatusMessage(string argvalue)
 	{
 		statusMessage = argvalue;
+	}
+
+	/// <summary>
+	/// Currencies of the last BuildReminderList run, listed or omitted, in ordinal order.
+	/// </summary>
+	public List<string> GetTotalCurrencies()
+	{
+		List<string> currencies = new List<string>(listedTotals.Keys);
+		foreach (string currency in omittedTotals.Keys)
+		{
+			if (!currencies.Contains(currency))
+			{
+				currencies.Add(currency);
+			}
+		}
+		currencies.Sort(StringComparer.Ordinal);
+		return currencies;
+	}
+
+	/// <summary>
+	/// Sum of Castka over the listed lines in the given currency; zero for an unknown currency.
+	/// </summary>
+	public decimal GetListedTotal(string argCurrency)
+	{
+		decimal total;
+		return listedTotals.TryGetValue(argCurrency, out total) ? total : 0;
+	}
+
+	/// <summary>
+	/// Sum of the amounts left out beyond the line limit in the given currency; zero for an
+	/// unknown currency.
+	/// </summary>
+	public decimal GetOmittedTotal(string argCurrency)
+	{
+		decimal total;
+		return omittedTotals.TryGetValue(argCurrency, out total) ? total : 0;
+	}
+
+	public int GetOmittedCount()
+	{
+		return omittedCount;
+	}
+
+	private static void AddToTotal(Dictionary<string, decimal> argTotals, string argCurrency, decimal argAmount)
+	{
+		decimal total;
+		argTotals.TryGetValue(argCurrency, out total);
+		argTotals[argCurrency] = total + argAmount;
 	}
 
 	/// <summary>
@@ -225,13 +281,41 @@
 	}
 
 	/// <summary>
+	/// One part per currency of the last BuildReminderList run, joined with "; ". Amounts use two
+	/// decimals and the invariant culture; the omitted part appears only for a currency with
+	/// documents left out. Empty when the run found nothing.
+	/// </summary>
+	public string BuildTotalsText()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (string currency in GetTotalCurrencies())
+		{
+			if (text.Length > 0)
+			{
+				text.Append("; ");
+			}
+			text.Append(string.Format("Celkem {0} {1}", GetListedTotal(currency).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), currency));
+			decimal omitted = GetOmittedTotal(currency);
+			if (omitted > 0)
+			{
+				text.Append(string.Format(", mimo sestavu {0} {1}", omitted.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), currency));
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Fills argLines in PodminkovanaPolozkaPorovnavani order and returns true. It returns false as
 	/// soon as the session reports a cancelled download, leaving argLines with the lines added so
-	/// far.
+	/// far. The per-currency totals are reset at the start and, after a cancel, likewise hold only
+	/// what was accumulated so far.
 	/// </summary>
 	public bool BuildReminderList(ReportController argController, out List<ReminderLine> argLines)
 	{
 		argLines = new List<ReminderLine>();
+		listedTotals.Clear();
+		omittedTotals.Clear();
+		omittedCount = 0;
 		int lineNumber;
 		string text = string.Empty;
 		// The filter date is today minus GraceDays, written with the invariant culture; GraceDays
@@ -276,10 +360,14 @@
 					{
 						amount = Convert.ToDecimal(document["ZbyvaPredepsatUhraditCelkem_DM"]);
 					}
-					// Zero or negative amounts are skipped and not counted in matched.
+					// Zero or negative amounts are skipped and not counted in matched or in the
+					// totals.
 					if (!(amount <= 0))
 					{
 						matched++;
+						// An empty currency, including DBNull, which converts to an empty
+						// string, falls back to the engine session's currency.
+						string currency = string.IsNullOrEmpty(document["BankSpojeniCastkaPlatbyMena"].ToString()) ? GetSession().GetEngineSession().GetCurrency() : document["BankSpojeniCastkaPlatbyMena"].ToString();
 						if (matched <= maxLines)
 						{
 							lineNumber++;
@@ -291,10 +379,14 @@
 							line.VS = document["BankSpojeniVS"].ToString();
 							line.CisloUctu = document["BankSpojeniUcet"].ToString();
 							line.Castka = amount;
-							// An empty currency, including DBNull, which converts to an empty
-							// string, falls back to the engine session's currency.
-							line.Mena = string.IsNullOrEmpty(document["BankSpojeniCastkaPlatbyMena"].ToString()) ? GetSession().GetEngineSession().GetCurrency() : document["BankSpojeniCastkaPlatbyMena"].ToString();
+							line.Mena = currency;
 							argLines.Add(line);
+							AddToTotal(listedTotals, currency, amount);
+						}
+						else
+						{
+							omittedCount++;
+							AddToTotal(omittedTotals, currency, amount);
 						}
 					}
 				}
